Parsing an effect state from its name is both too loose and too strict. A number that belongs to no state, or two names joined by a comma, is accepted and reported as success, so a bad cue plays as the wrong state or as none. A clear but differently written name such as "intro" or "skill_action" is refused. A successful parse should always yield a state that exists, and names should be read regardless of case, spaces, hyphens or underscores. Names and valid numbers accepted today must keep their result, and failures must still be logged.

TryParseString hands its text straight to Enum.Parse and treats the absence of an exception as proof that the text names a state. That is the root of the trouble, because Enum.Parse answers a broader question. It converts any number that fits the underlying type, and it reads a comma as a way of combining flags. The comment beside the call already admits the first half of this: numbers with no named member go through.

Take "999" as an example. Today Enum.Parse gives back (FxState)999, the method returns true, and no error is written. The bad value then travels on as if it were sound. IsOutroState, for one, drops it into its default branch and answers false, so the mistake looks like an ordinary state that happens not to be an outro. With the new code the number parses, Enum.IsDefined says no member has it, the name lookup finds nothing either, and the result is false with INVALID and the usual error.

The comma case is worse because the result looks plausible. Spawn is 0 and Intro is 1, so "Spawn,Intro" is combined to 1 and comes back today as a successful Intro. FxState is not a set of flags and its members are numbered in sequence, so combining two of them has no meaning at all. In the new code the comma is not one of the ignored characters, so the text matches neither an exact name nor a loose one, and it fails and is logged.

The opposite fault is strictness about spelling. Today "intro" throws inside the try block, is logged and yields false, although nobody could doubt what it means. The enum does not help an author guess the convention either: most members are written like PickedUp, while RUNTIME_HIT is in capitals with an underscore. Such names are probably typed by hand into cue data, so I want the reader to forgive case and separators but never to guess at different letters.

One tempting route is to pass the ignoreCase argument to Enum.Parse and check the result with Enum.IsDefined afterwards. That fixes "intro" and "999", but not the comma: "Spawn,Intro" becomes 1, and 1 is defined, so the check would wave it through. It would also leave "skill_action" unread. The input has to be judged before anything combines it, which is why I split the work into reading a number and reading a name.

The number goes first. int.TryParse with NumberStyles.Integer and the invariant culture accepts surrounding whitespace and a leading sign, which is also what Enum.Parse tolerates, so "0" is still Spawn and "-1" is still INVALID. The order matters for safety as well as clarity, since the name reader ignores hyphens and would see "-1" as "1". That could not match anything, because no C# member name starts with a digit, but handling numbers before names keeps "-1" working as it does now.

For names I try the exact spelling before the loose one. The text is trimmed, checked with Enum.IsDefined, which is case-sensitive for strings, and only then given to Enum.Parse. At that point it is known to be a single member name, so the call can neither throw nor combine anything. This keeps every correctly written name on the same result it has today, whatever the loose table contains.

The loose table is filled once from Enum.GetNames, with whitespace, hyphens and underscores taken out of each key, and the lookup strips the input the same way. Deriving it from the enum means a new member is covered without a second list to maintain. The comparer is OrdinalIgnoreCase rather than a culture-sensitive lowering, so "INTRO" and "intro" agree even on a machine whose language treats the letter i specially. With it, "skill_action" becomes "skillaction" and finds SkillAction, and "RuntimeHit" finds RUNTIME_HIT.

Two future members could collapse to the same loose key. Calling Add blindly would then throw while the static class initialises, and that would take IsIntroState and IsOutroState down with it, which other parts of the program, such as the visual effects system, call on live states. So the builder keeps the first name it meets and skips the later one. The exact spelling of both still works, because it is tried first, and I put the naming rule on the enum where somebody adding a member will read it.

There is a small trap in the out value. When Dictionary.TryGetValue misses, it writes the default of the type, and the default here is Spawn, not INVALID. A caller that ignored the returned bool would then play a spawn effect for a misspelt name. Both private readers therefore set INVALID explicitly before returning false, which keeps the promise made in the summary. Null and empty text still return early with INVALID and no log entry, and text made only of spaces still fails with one.

With these readers nothing on the path throws for bad input, so the try and catch no longer have a purpose and the error call can sit in the ordinary flow with its message unchanged. I leave one oddity alone: the text "INVALID" still parses successfully to INVALID, since it is a named member and some data may use it on purpose. The enum values themselves do not move, because stored values may depend on them.

A test should loop over Enum.GetNames and check that each name, its lower-case form and its numeric value all return the same member. It should then pin "Spawn,Intro", "999" and a single space as false with INVALID and one error each, and null and the empty string as false with INVALID and no error. "skill_action", "runtime-hit" and " Intro " are worth naming individually, because they cover separators and trimming. The last check I would add is that the loose forms of all members are distinct, so a clash shows up when the member is introduced.

@@ -1,14 +1,22 @@
 /*
  * Lists the effect states an animation cue can be keyed on, with helpers to parse a state from its
- * name and to group intro and outro states.
+ * name, however it is cased or separated, and to group intro and outro states.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace LansaLix.Ares {
+/// <summary>
+/// Member names must differ by more than case and underscores, because
+/// FxStateExtensions.TryParseString ignores both when no exact name matches.
+/// </summary>
 public enum FxState {
     /// <summary>
-    /// Explicit -1 keeps Spawn at 0, with the later members numbered from there.
+    /// Explicit -1 keeps Spawn at 0, with the later members numbered from there. It is also what a
+    /// failed parse leaves behind.
     /// </summary>
     INVALID = -1,
     
@@ -33,6 +41,7 @@
     PickedUp,
     Died,
     
+    // TryParseString also reads RuntimeHit and runtime-hit as this state.
     RUNTIME_HIT,
     
     // States the controllers and cinematics activate; they follow the others so no stored value moves.
@@ -69,24 +78,28 @@
 }
 
 public static class FxStateExtensions {
+    // Member names without separators, compared without regard to case.
+    private static readonly Dictionary<string, FxState> StatesByLooseName = BuildLooseNames();
+
     /// <summary>
+    /// Reads a single member name, ignoring case, whitespace, hyphens and underscores, or the number
+    /// of a named member. Lists such as "Spawn,Intro" and numbers without a member fail.
     /// Returns false and leaves INVALID for null or empty input without logging; only a failed
     /// parse is logged.
     /// </summary>
     public static bool TryParseString(string fxStateName, out FxState fxState) {
         fxState = FxState.INVALID;
         
-        try {
-            if (!string.IsNullOrEmpty(fxStateName)) {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings, including
-                // numbers with no named member.
-                fxState = (FxState)Enum.Parse(typeof(FxState), fxStateName);
-                return true;
-            }
+        if (string.IsNullOrEmpty(fxStateName)) {
+            return false;
         }
-        catch (Exception) {
-            Log.Error(LogGroups.Gameplay, $"Could not convert '{fxStateName}' to a valid FxState value");
+        
+        // Numbers go first: the name lookup ignores hyphens and would lose a minus sign.
+        if (TryReadNumber(fxStateName, out fxState) || TryReadName(fxStateName, out fxState)) {
+            return true;
         }
+        
+        Log.Error(LogGroups.Gameplay, $"Could not convert '{fxStateName}' to a valid FxState value");
         
         return false;
     }
@@ -111,5 +124,58 @@
             default: return false;
         }
     }
+
+    private static bool TryReadNumber(string text, out FxState state) {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && Enum.IsDefined(typeof(FxState), value)) {
+            state = (FxState)value;
+            return true;
+        }
+        
+        state = FxState.INVALID;
+        return false;
+    }
+
+    private static bool TryReadName(string text, out FxState state) {
+        // An exact name always wins over a loose match.
+        string trimmed = text.Trim();
+        if (Enum.IsDefined(typeof(FxState), trimmed)) {
+            state = (FxState)Enum.Parse(typeof(FxState), trimmed);
+            return true;
+        }
+        
+        if (StatesByLooseName.TryGetValue(StripSeparators(trimmed), out state)) {
+            return true;
+        }
+        
+        // A missed lookup leaves the default value, which is Spawn.
+        state = FxState.INVALID;
+        return false;
+    }
+
+    private static Dictionary<string, FxState> BuildLooseNames() {
+        var states = new Dictionary<string, FxState>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(typeof(FxState))) {
+            string looseName = StripSeparators(name);
+            // On a clash the first name keeps the key; the other still parses by its exact name.
+            if (!states.ContainsKey(looseName)) {
+                states.Add(looseName, (FxState)Enum.Parse(typeof(FxState), name));
+            }
+        }
+        
+        return states;
+    }
+
+    private static string StripSeparators(string name) {
+        var stripped = new StringBuilder(name.Length);
+        foreach (char c in name) {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_') {
+                stripped.Append(c);
+            }
+        }
+        
+        return stripped.ToString();
+    }
 }
 }
